Language lookup from a locale code only succeeds when the text is exactly one of the codes the game defines. A player whose locale is a regional variant, such as "pt-PT" where we define "pt-br", gets English although we have a Portuguese translation. Even "PT-BR" misses, purely because of its capitals. Looking up a language by code should ignore case, and a hyphenated regional code we do not define should resolve to the language we have for it. Exact codes must resolve as they do today, truly unknown ones should still give English, and null should still throw.

FromString asks a dictionary whether it holds the given name and returns English if it does not. The dictionary is keyed by each language's ToString() text, which I take to be its locale code, since callers compare that text with the current language string. It is built with the default comparer, so a key matches only when every character is identical. That is fine for codes the program itself produced from a Language, but poor for codes that come from a device or a player's settings, where the region and the capitals vary freely.

Two inputs show the gap. With Portuguese defined as "pt-br", FromString("pt-PT") finds no key today and returns English, and FromString("PT-BR") does the same although it names precisely the locale we support. Falling back to English is right when we have nothing better, but in both cases we do. After the change both return Portuguese: the second because the comparison ignores case, the first because its leading part, "pt", leads to the one language that starts that way.

The case rule is not just a convenience here; the regional fallback needs it. Chinese is "zh" and ChineseTaiwan is "zh-tw". If I added only the fallback, "zh-TW" would miss the exact key because of its capitals and then land on plain Chinese, which is the wrong script for that player. With a case-insensitive dictionary it matches ChineseTaiwan directly and never reaches the fallback. I use StringComparer.OrdinalIgnoreCase rather than lowercasing the input, because culture-sensitive lowercasing under a Turkish locale changes a capital I into a dotless one, and codes such as "ID" or "IT" would stop matching.

For the fallback I keep a second dictionary keyed by the part before the first hyphen. I could add more regional codes to the existing one by hand, but that list would never be complete, and each new language would need its own set of aliases. Scanning all languages with StartsWith on every call would also work, though it hides the question of which language wins when two share a prefix. Building the index once in the static constructor answers that openly: I walk _array in order and the first language to claim a part keeps it, so "zh" belongs to Chinese and not to ChineseTaiwan.

That check before Add matters, because Dictionary.Add throws on a duplicate key and an exception in the static constructor would make the whole type unusable. The existing comment about duplicates also needs a small correction, since codes that differ only in case now collide too. Filling the index from _array is safe at that point, as the static constructor runs after every field initializer.

The odd inputs stay calm. An empty string has no hyphen, so its leading part is itself, nothing matches, and English comes back as before. A string that begins with a hyphen gives an empty part and ends the same way. Null still reaches ContainsKey first and throws ArgumentNullException as it does now. I treat only the hyphen as a separator: "zh_TW" keeps returning English, which is better than quietly turning it into plain Chinese.

One limit remains. "zh-HK" and "zh-Hant-TW" resolve to Chinese, because neither is a defined code and only the leading part is considered. That is closer than English, but choosing the script properly is a separate decision. Also, some callers compare the current language string directly with Language.Arabic.ToString(), and a stored "ar-EG" would still fail there; whatever sets that string should probably store the resolved language's text, which has to be checked separately.

A test should pin that every entry in Elements comes back from FromString on its own ToString() text, in both original and upper case. It should also check that "pt-PT" gives Portuguese, "zh-TW" gives ChineseTaiwan, "zh-CN" gives Chinese, and that an empty string and an unknown code such as "xx-yy" give English. Null should be asserted to throw.

@@ -2,10 +2,12 @@
  * Defines a closed set of languages as TypeSafeEnum instances, each built with an integer value
  * and a locale code such as "pt-br". The static constructor indexes every instance by its
  * ToString() text for FromString, while _array lists them in value order so FromInt can index it
- * directly. Both lookups fall back to English when nothing matches. LocalizedLanguage and
- * GetLanguage turn a language into its native or its English display name, or into an empty string
- * if it is unmatched.
+ * directly. FromString ignores case, and for a regional code that is not defined it settles for
+ * the language named by the part before the hyphen. Both lookups fall back to English when nothing
+ * matches. LocalizedLanguage and GetLanguage turn a language into its native or its English
+ * display name, or into an empty string if it is unmatched.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class Language : TypeSafeEnum
@@ -37,6 +39,13 @@
 	private static Dictionary<string, Language> _dictionary;
 	
 	/// <summary>
+	/// Maps the part of each code before the first hyphen to a language, for regional codes that
+	/// are not defined. Where two languages share that part, the one earlier in _array holds it:
+	/// "zh" leads to Chinese, while ChineseTaiwan is found only by its full code "zh-tw".
+	/// </summary>
+	private static Dictionary<string, Language> _primaryDictionary;
+	
+	/// <summary>
 	/// Must stay below the language fields: static initializers run in textual order, so if it were
 	/// declared earlier it would hold nulls. Each position equals the value given to that
 	/// language's constructor, from 0 to 18.
@@ -73,9 +82,9 @@
 
 	static Language()
 	{
-		_dictionary = new Dictionary < string, Language >();
-		// Dictionary.Add throws on a duplicate key, so two languages with the same ToString() text
-		// would make the type fail to initialize.
+		_dictionary = new Dictionary < string, Language >(StringComparer.OrdinalIgnoreCase);
+		// Dictionary.Add throws on a duplicate key, so two languages whose ToString() texts are the
+		// same or differ only in case would make the type fail to initialize.
 		_dictionary.Add(English.ToString(), English);
 		_dictionary.Add(Spanish.ToString(), Spanish);
 		_dictionary.Add(Portuguese.ToString(), Portuguese);
@@ -95,6 +104,17 @@
 		_dictionary.Add(Arabic.ToString(), Arabic);
 		_dictionary.Add(Turkish.ToString(), Turkish);
 		_dictionary.Add(Afrikaans.ToString(), Afrikaans);
+
+		_primaryDictionary = new Dictionary < string, Language >(StringComparer.OrdinalIgnoreCase);
+		foreach (Language language in _array)
+		{
+			string primary = PrimaryPart(language.ToString());
+			// The first language to claim a part keeps it.
+			if (!_primaryDictionary.ContainsKey(primary))
+			{
+				_primaryDictionary.Add(primary, language);
+			}
+		}
 	}
 
 	public static string LocalizedLanguage(Language languague)
@@ -195,13 +215,29 @@
 		get { return _array; }
 	}
 	
+	/// <summary>
+	/// Returns the text before the first hyphen, or the whole text if it has none.
+	/// </summary>
+	private static string PrimaryPart(string name)
+	{
+		int separator = name.IndexOf('-');
+		return separator < 0 ? name : name.Substring(0, separator);
+	}
+	
 	public static Language FromString(string name)
 	{
-		// A null name makes ContainsKey throw ArgumentNullException; any other unknown name yields
-		// English.
+		// A null name makes ContainsKey throw ArgumentNullException. A full code wins over its
+		// first part, so "zh-TW" yields ChineseTaiwan and "zh-CN" yields Chinese; a name whose
+		// first part is unknown as well yields English.
 		if (_dictionary.ContainsKey(name))
 		{
 			return _dictionary[name];
+		}
+		
+		string primary = PrimaryPart(name);
+		if (_primaryDictionary.ContainsKey(primary))
+		{
+			return _primaryDictionary[primary];
 		}
 		
 		//Default Language = English
